In the Manage Part Programs window, Select, Copy, Rename and Delete give no answer when nothing comes of them. A press with no entry selected, a new name that is turned down, a selection that is not accepted, or a delete of the current part program all look like a dead button. The operator should read in the window, after each of these four, what was done or that it was not done, with the reason where the window can tell. An old answer must not linger past the next button press or a newly selected entry. The window may grow slightly taller. What the buttons do to the stored programs stays the same.

The four handlers that act on a part program share one habit: when the action does not go through, they simply end. Event_Select folds the missing selection, the answer of SelectPart and the presence of a listener into a single condition. Event_Copy and Event_Rename rebuild the list only if something is selected and the manager returns true. Event_Delete returns early both for no selection and for the current program. In none of these branches does anything change on the screen.

That matters most for Copy, because of how the name box is fed. Selecting an entry writes its own name into m_txtName, so an operator who selects an entry called "Bracket" and presses Copy straight away sends CopyPart("Bracket", "Bracket"). The manager probably refuses that, since the name is taken. If it does, the condition is false, FillList is not called, and the window looks exactly as it did before the press. Nothing hints that the name has to be changed first.

Delete has the same flaw with a sharper edge. With "Bracket" as the current program, pp._ID equals _CurrentPartProgramID and the method returns. The rule is sensible and I keep it, but the operator cannot tell it from a button that is broken. Even a real delete says nothing: the value of DeletePart, if it has one, is not used, and the list is rebuilt either way, so a program that survives just shows up again.

What I want is one line of text under the name box that belongs to the last press. A message box would be the other obvious choice, but it stops the operator after every refusal, and the setup tests open this form through its menu event and probably press its buttons, so a modal window could leave them hanging. Greying out buttons is another route, yet it would have the form guess in advance what the manager accepts, and it still would not say why. A line of text leaves every decision where it is now.

For the layout, the name box starts at y = 384 and is given a height of 24, so it ends at 408 in a client area 420 high. There is no room below it, so I raise the height to 460 and place the label at y = 414 with a height of 34, across 536 of the 560 pixels. The existing controls keep their bounds. Names are free text, so I turn UseMnemonic off, otherwise an ampersand in a name would be swallowed as an access key marker, and I turn AutoEllipsis on for names too long to fit.

All messages go through ShowOutcome, which takes the text and whether the action was done. Done is in the normal control text colour, not done is in Color.Firebrick. The wording carries the meaning by itself, so the colour is only an aid. System.Drawing already serves the Size and Rectangle used for the layout, so no import is needed.

Old messages are the main risk of such a line. If "Bracket" is refused and the next press throws, the refusal would still stand there and seem to describe the new press. So the click wrapper in AddButton clears the line before it enters the try block, which covers Import/Export and Close as well without touching their handlers. Picking another entry clears it too, since the text speaks about the entry that was selected at the time.

That second clearing imposes an order. Rebuilding the list and reselecting by name raises SelectedIndexChanged, which would wipe a message set beforehand. Every handler therefore has to call FillList first and ShowOutcome last. The constructor also fills the list after the event is hooked up, which is harmless because the label is created with the other fields and is merely cleared while empty.

Copy and Rename differ only in the manager call, so they share what follows in FinishNaming. On success it rebuilds the list with the new name selected, as both do today, and reports it. On refusal it looks for a reason the form can honestly give. CopyPart and RenamePart return only a bool, so I do not claim to know the manager's rule: an empty name is called empty, a name that an entry carries is said to be already in the list, and anything else is just reported as refused. I compare names exactly, because the list also matches its entries by name. The call to the manager still happens in every case, including the empty name, so no result moves from the manager to the form.

Worked through with "Bracket" selected and the box untouched, a refused Copy now gives: "Bracket" was not copied: "Bracket" is already in the list. With the box changed to "  Bracket 2 ", both the present and the new code pass "Bracket 2" to CopyPart. If that is accepted, today the copy is merely selected in the list, while the new code selects it and adds: "Bracket" was copied to "Bracket 2". I read the old name into a local before the rename call, because the manager may update the same descriptor object, and the message would then show the new name twice.

In Event_Select the three conditions have to come apart, because a missing listener is not a refusal. With no selection the operator is asked to pick an entry. If SelectPart returns false, the line says the program was not selected, without a guess about the edit lock. If it returns true, _UpdatePartProgram is told when it is set, as the lane window sets it, and only then does the success text appear. Should the listener throw, the exception travels to the wrapper as before and no success is claimed.

For Delete I do not want to rely on a return value whose type I would still have to check. The rebuilt list is better evidence anyway: if an entry with the same _ID is still there after FillList(null), the program was not deleted. I compare by ID and not by name, because the list allows for equal names, and a namesake left behind should not turn a good delete into a reported failure. The comparison with _CurrentPartProgramID stays as it is and still comes before DeletePart, so the current program remains safe and the list is left alone in that case.

A test should pin down each silent path: a press of each of the four buttons with nothing selected asks for a selection, a refused name leaves the list as it was and names the reason, and deleting the current program leaves it in the list and says so. It should also check the success texts after Copy and Rename, since those fail if the message is set before the list is rebuilt. Finally, selecting another entry or pressing Import/Export after a refusal should leave the line empty.

@@ -3,6 +3,7 @@
  * list and reselects by name so the view matches the stored programs. The text box follows the
  * selected entry and gives the new name for Copy and Rename. Select and Rename pass on the edit
  * lock given at construction, and every button's handler runs inside the same exception wrapper.
+ * Select, Copy, Rename and Delete say under the text box what they did or that nothing was done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private readonly EditLock m_editLock;
 		private readonly ListBox m_list = new ListBox();
 		private readonly TextBox m_txtName = new TextBox();
+		private readonly Label m_lblOutcome = new Label();
 
 		/// <summary>Told of the part program selected here.</summary>
 		public Action<PartProgramDescriptor> _UpdatePartProgram;
@@ -35,11 +37,16 @@
 			Text = "Manage Part Programs";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(560, 420);
+			ClientSize = new Size(560, 460);
 			m_list.SetBounds(12, 12, 360, 360);
 			m_txtName.SetBounds(12, 384, 360, 24);
+			// The outcome quotes part program names, so an ampersand is shown as it is.
+			m_lblOutcome.SetBounds(12, 414, 536, 34);
+			m_lblOutcome.UseMnemonic = false;
+			m_lblOutcome.AutoEllipsis = true;
 			Controls.Add(m_list);
 			Controls.Add(m_txtName);
+			Controls.Add(m_lblOutcome);
 			// Rows are 52 px apart from y = 12. Row 5 is left empty, so Close sits lower, at 12 +
 			// 6 × 52 = 324.
 			AddButton("Select", 0, Event_Select);
@@ -48,7 +55,12 @@
 			AddButton("Delete", 3, Event_Delete);
 			AddButton("Import/Export", 4, Event_ImportExport);
 			AddButton("Close", 6, delegate { Close(); });
-			m_list.SelectedIndexChanged += delegate { if (_Selected != null) m_txtName.Text = _Selected._Name; };
+			m_list.SelectedIndexChanged += delegate
+			{
+				// The outcome shown speaks of the entry selected before.
+				ShowOutcome("", true);
+				if (_Selected != null) m_txtName.Text = _Selected._Name;
+			};
 			FillList(current == null ? null : current._Name);
 		}
 
@@ -57,6 +69,8 @@
 			Button btn = new Button { Text = text, Name = "btn" + text.Replace("/", ""), Bounds = new Rectangle(388, 12 + row * 52, 160, 44) };
 			btn.Click += delegate(object s, EventArgs e)
 			{
+				// Cleared first, so that no press leaves the outcome of an earlier one standing.
+				ShowOutcome("", true);
 				// An exception goes to DefaultExceptionHandler and is rethrown only when Handle
 				// returns true.
 				try { click(s, e); }
@@ -66,6 +80,42 @@
 		}
 
 		private PartProgramDescriptor _Selected { get { return m_list.SelectedItem as PartProgramDescriptor; } }
+
+		/// <summary>
+		/// Shows what a button did, in red if it was not done. Call it after FillList, because a
+		/// change of selection clears it.
+		/// </summary>
+		private void ShowOutcome(string text, bool done)
+		{
+			m_lblOutcome.ForeColor = done ? SystemColors.ControlText : Color.Firebrick;
+			m_lblOutcome.Text = text;
+		}
+
+		/// <summary>The selected entry, or null after asking the operator for one.</summary>
+		private PartProgramDescriptor SelectedOrAsk()
+		{
+			PartProgramDescriptor pp = _Selected;
+			if (pp == null) ShowOutcome("Select a part program in the list first.", false);
+			return pp;
+		}
+
+		/// <summary>
+		/// Ends Copy and Rename: selects the new name if the manager took it, otherwise gives the
+		/// reason as far as the name and the list show one.
+		/// </summary>
+		private void FinishNaming(bool done, string verb, string oldName, string newName)
+		{
+			if (done)
+			{
+				FillList(newName);
+				ShowOutcome("\"" + oldName + "\" was " + verb + " to \"" + newName + "\".", true);
+				return;
+			}
+			string reason = newName.Length == 0 ? "the new name is empty" : "\"" + newName + "\" was refused";
+			foreach (PartProgramDescriptor pp in m_list.Items)
+				if (pp._Name == newName) reason = "\"" + newName + "\" is already in the list";
+			ShowOutcome("\"" + oldName + "\" was not " + verb + ": " + reason + ".", false);
+		}
 
 		/// <summary>
 		/// Entries are matched by name, so with equal names the last one ends up selected, and null
@@ -83,36 +133,52 @@
 
 		private void Event_Select(object sender, EventArgs e)
 		{
-			PartProgramDescriptor pp = _Selected;
+			PartProgramDescriptor pp = SelectedOrAsk();
+			if (pp == null) return;
 			// _UpdatePartProgram is told only when the manager accepts the selection under the
 			// edit lock.
-			if (pp != null && InspectionManager.Instance().SelectPart(m_editLock, pp) && _UpdatePartProgram != null)
-				_UpdatePartProgram(pp);
+			bool done = InspectionManager.Instance().SelectPart(m_editLock, pp);
+			if (done && _UpdatePartProgram != null) _UpdatePartProgram(pp);
+			ShowOutcome("\"" + pp._Name + "\" was " + (done ? "" : "not ") + "selected.", done);
 		}
 
 		private void Event_Copy(object sender, EventArgs e)
 		{
+			PartProgramDescriptor pp = SelectedOrAsk();
+			if (pp == null) return;
 			// The source is found by name and the target name is the trimmed text. On success the
 			// list is rebuilt with the copy selected.
-			if (_Selected != null && InspectionManager.Instance().CopyPart(_Selected._Name, m_txtName.Text.Trim()))
-				FillList(m_txtName.Text.Trim());
+			string oldName = pp._Name, newName = m_txtName.Text.Trim();
+			FinishNaming(InspectionManager.Instance().CopyPart(oldName, newName), "copied", oldName, newName);
 		}
 
 		private void Event_Rename(object sender, EventArgs e)
 		{
-			if (_Selected != null && InspectionManager.Instance().RenamePart(m_editLock, _Selected._ID, m_txtName.Text.Trim()))
-				FillList(m_txtName.Text.Trim());
+			PartProgramDescriptor pp = SelectedOrAsk();
+			if (pp == null) return;
+			string oldName = pp._Name, newName = m_txtName.Text.Trim();
+			FinishNaming(InspectionManager.Instance().RenamePart(m_editLock, pp._ID, newName), "renamed", oldName, newName);
 		}
 
 		/// <summary>The part program that runs is not deleted.</summary>
 		private void Event_Delete(object sender, EventArgs e)
 		{
-			PartProgramDescriptor pp = _Selected;
+			PartProgramDescriptor pp = SelectedOrAsk();
+			if (pp == null) return;
 			// Compared by ID with the manager's current program; in that case nothing is deleted
 			// and the list is left as it is.
-			if (pp == null || pp._ID == InspectionManager.Instance()._CurrentPartProgramID) return;
+			if (pp._ID == InspectionManager.Instance()._CurrentPartProgramID)
+			{
+				ShowOutcome("\"" + pp._Name + "\" is the current part program and was not deleted.", false);
+				return;
+			}
 			InspectionManager.Instance().DeletePart(pp._Name);
 			FillList(null);
+			// The rebuilt list tells whether it is gone; by ID, since another may have its name.
+			bool gone = true;
+			foreach (PartProgramDescriptor left in m_list.Items)
+				if (left._ID == pp._ID) gone = false;
+			ShowOutcome("\"" + pp._Name + "\" was " + (gone ? "" : "not ") + "deleted.", gone);
 		}
 
 		private void Event_ImportExport(object sender, EventArgs e)
